Candle downloads silently thin out the history. Any stretch that begins on a Saturday or Sunday is jumped over, and candles without volume are dropped, so weekend sessions go missing and the series has gaps. Callers that need an evenly spaced, complete series should be able to ask for one that keeps both. Downloads that do not ask must return what they return today.

DownloadCandlesAsync makes two decisions on the caller's behalf. When stTime falls on a Saturday or Sunday it moves the window to the next midnight without asking the broker for anything, and at the end it copies a candle into the result only when item.Volume is not zero. Both are sensible for a chart of weekday trading, but the signature offers nothing beyond the instrument, the time frame and the two dates, so a caller who wants the unthinned series has no way to get it.

The weekend rule is also less uniform than it sounds. It looks only at the day on which a window starts, so a window that opens on a Friday and is long enough to run into Saturday is not stopped by it. With short windows the weekend disappears, while with longer ones some of it can come through. That makes the present result hard to rely on for anyone who cares about weekend sessions, and it is why I want the summary to speak of windows that start on a weekend rather than of weekend days in general.

I add one optional parameter, isFullHistory, at the end of the signature with a default of false. Two separate switches would be possible, but the need is a single one: a series without holes this method makes itself. Keeping weekends while still dropping quiet candles would leave gaps, and so would the reverse. Simply removing both rules is worse, because existing callers would suddenly receive extra candles and cause extra requests. The trailing default keeps ordinary calls compiling; I still have to check that nobody binds the method to a delegate, though that is unlikely.

Take a window start of Saturday 14:30. Today it moves to Sunday 00:00 and on the next pass to Monday 00:00, with no request for either day. With isFullHistory set, the weekend condition is false and the loop goes on to the normal window handling from Saturday 14:30. Without the flag the condition reduces to the same two day comparisons. Likewise a candle with Volume 0 is dropped now and kept under the flag, while one with Volume 12 is kept either way. The cost is more requests for short windows, since weekend starts are no longer free, and that belongs in the method's summary. The flag also cannot invent candles: if the broker sends nothing for a closed period, the gap stays, so the wording should promise only what the broker returns.

A test should pin down both modes over a range that spans a weekend, with one zero-volume candle among the replies. The default call should make no request starting on Saturday or Sunday and should omit the empty candle; the full call should do the opposite on both counts. That probably needs a substitute for the REST client, so the default case matters most as a guard against changing what current callers get.

@@ -260,13 +260,17 @@
 
         /// <summary>
         /// Downloads candles for one instrument between dateStart and dateEnd in windows no longer
-        /// than the interval's request limit, skipping weekend days without a request, and returns
-        /// only candles with non-zero volume.
+        /// than the interval's request limit. By default a window that would start on a weekend is
+        /// moved on without a request, and only candles with non-zero volume are returned.
+        /// With isFullHistory set, weekend starts are requested like any other day and zero-volume
+        /// candles are kept, so the result holds every candle the broker returns up to dateEnd, at
+        /// the cost of more requests for intervals with short windows.
         /// </summary>
         public async Task<Candles> DownloadCandlesAsync(AvalibleInstrumentsModel avalibleInstruments,
                                                          EnumTimeFrameDownLoad timeFrame,
                                                          DateTime dateStart,
-                                                         DateTime dateEnd)
+                                                         DateTime dateEnd,
+                                                         bool isFullHistory = false)
         {
             var currentInterval = TinkoffHelper.ConvertFromRalleTiaInterval(timeFrame);
 
@@ -291,8 +295,10 @@
                     break;
                 }
 
-                // A weekend start moves to the start of the next day without a request.
-                if (stTime.DayOfWeek == DayOfWeek.Saturday || stTime.DayOfWeek == DayOfWeek.Sunday)
+                // Unless the full history is wanted, a weekend start moves to the start of the next
+                // day without a request.
+                if (!isFullHistory &&
+                    (stTime.DayOfWeek == DayOfWeek.Saturday || stTime.DayOfWeek == DayOfWeek.Sunday))
                 {
                     // Example: a start of Saturday 14:30 moves to Sunday 00:00, then on the next
                     // pass to Monday 00:00.
@@ -336,9 +342,9 @@
 
             foreach (var item in klines)
             {
-                // Zero-volume candles are left out, so the result can have gaps where no trades
-                // happened.
-                if (item.Volume != 0)
+                // Zero-volume candles are left out unless the full history is wanted, so the
+                // default result can have gaps where no trades happened.
+                if (isFullHistory || item.Volume != 0)
                 {
                     candles.Candle.Add(new()
                     {
